Values longer than 254 characters cannot be read back from an INI file through this class. Writing stores the full text, but reading returns only the beginning, with nothing to show that the rest is missing. A long filter or adjustment string can therefore be silently damaged on its way through the settings. Let the caller ask, when setting up the file, for values to come back whole however long they are. Callers who do not ask must keep getting exactly what they get today, including the cut at the present length and the default for missing keys.

ReadValue makes a single call to GetPrivateProfileString with a StringBuilder of 255 and a size of 255, and it ignores the number the function returns. One of those 255 places goes to the terminating null, so at most 254 characters of a value arrive. Whatever follows is dropped, and the string looks like any other value.

The write side has no such limit. SetValue passes value.ToString() straight to WritePrivateProfileString, so the class can store text that it cannot read back. The rest of the program writes adjustment strings and reads a filter string through this class, and those are probably the values that can grow. Someone who reads such a value, alters it and writes it back loses the tail in the file for good.

The information needed to notice the cut is already there. When the buffer is too small, GetPrivateProfileString returns a count right at the top of the buffer instead of failing. So I can read once as now, look at the count, and read again with twice the room if the count is that high. Most settings are short and still cost one call.

Simply replacing 255 with a bigger number is tempting, but it only moves the cliff and still says nothing when it is reached. It would also change what existing callers receive for long values. A caller-supplied maximum length has a similar flaw, since the caller has to guess how long a value may be before having read it. A plain yes or no is easier to use correctly, and the loop finds the size.

I put the choice on Init because that is where the default for missing keys is already chosen, and both are decisions about how reads behave for that file. It becomes a third, optional parameter, wholeValues, which is false when left out, so calls with one or two arguments compile as they are and keep the single 255 read. Init stores the choice every time it runs, just as it does with the path and the default. An object that is initialised again without the option therefore goes back to the short reads, and nothing lingers from the previous file. That deserves a sentence in the comment on Init.

The exact threshold needs care. For a named key, the documented count for a cut value is the size minus one. The import of GetPrivateProfileString names no character set, so it goes through the ANSI form, where the count is in bytes and some characters take two. I am not certain that a double-byte character falling on the boundary always leaves the count at size minus one, and it could plausibly be one lower. Treating anything from size minus two upward as possibly cut covers both cases. The price is one extra call for a value that only just fits, and that call returns the same text.

Take a value of 300 plain ASCII characters. The present lines return its first 254. Under the new lines with wholeValues set, the first read reports 254, which is not below 253, so the size becomes 510. The second read reports 300, which is below 508, and all 300 characters are returned. Without the option the loop condition is false at once and the result is the same 254 characters as before. A value of "1" reports a count of 1 and is returned after one read in either mode.

The loop ends because the size doubles each time while the text being fetched has a finite length. Each pass fetches the value from the start instead of appending a remainder, so if another process rewrites the key between two passes, the result is the text from the last read and not a mixture of two. The default goes through the same call, so a long default for a missing key also comes back whole when the option is on.

Both the first read and the repeats need the same three steps: allocate a buffer, call the function, and take the text out. I move them into a small private method, ReadOnce, which returns the count and hands back the text, and ReadValue keeps only the decision to go on. ReadOnce is called inside the existing try, so an exception during a repeat is handled in the same way as one during the first read. The comments that mention the fixed buffer have to say that the cut is now the default and not the only behaviour, and SetValue should warn that long text needs the option to be read back.

A test should write 300 characters and check that a plain Init yields the first 254 while wholeValues yields all of them. Lengths of 252, 253, 254 and 255 pin the threshold, and a value of more than 510 characters proves that the buffer grows more than once. It is also worth checking that a missing key still gives the default with the option on, and that a second Init without the option restores the short read.

@@ -2,7 +2,8 @@
  * Wraps the Win32 private-profile functions to read and write an INI file. Init must be called
  * first: it sets the file path, creates an empty file if none exists, and sets the default
  * returned for missing keys. After that, each read or write goes straight to the file, with
- * nothing cached.
+ * nothing cached. Reads cut long values to a fixed length unless Init is asked for whole
+ * values.
  */
 using System;
 using System.Text;
@@ -26,10 +27,17 @@
         private string filePath=null;
         private string defvalue;
         /// <summary>
+        /// Buffer size of the first read, counting the terminating null.
+        /// </summary>
+        private const int ReadSize = 255;
+        private bool readWhole=false;
+        /// <summary>
         /// The path is used as given. The Win32 profile functions look for a name with no directory
         /// in the Windows directory, not in the working directory.
+        /// With wholeValues set, ReadValue returns values of any length instead of cutting them.
+        /// The choice holds until the next Init, which sets it afresh.
         /// </summary>
-        public void Init(string path, string def="")
+        public void Init(string path, string def="", bool wholeValues=false)
         {
             //要读取或者写入的ini文件名(INI文件路径)
             if (!File.Exists(path))
@@ -39,21 +47,32 @@
             }
             filePath = path;
             defvalue = def;
+            readWhole = wholeValues;
         }
 
 
         /// <summary>
-        /// Reads into a 255-character buffer, so longer values come back cut short. A missing
-        /// section or key yields the default given to Init, and the catch returns a single space.
+        /// Reads into a 255-character buffer, so by default longer values come back cut short. If
+        /// Init was given wholeValues, the read is repeated with a larger buffer until the value
+        /// fits. A missing section or key yields the default given to Init, and the catch returns
+        /// a single space.
         /// </summary>
         public string ReadValue(string section, string key)
         {
             try
             {
           
-                StringBuilder returnval = new StringBuilder(255);
-                GetPrivateProfileString(section, key, defvalue, returnval, 255, filePath);
-                return returnval.ToString();
+                int size = ReadSize;
+                string value;
+                int count = ReadOnce(section, key, size, out value);
+                // A cut value is reported as size - 1. One less is treated as cut too, in case a
+                // double-byte character did not fit at the end of the buffer.
+                while (readWhole && count >= size - 2)
+                {
+                    size *= 2;
+                    count = ReadOnce(section, key, size, out value);
+                }
+                return value;
             }
             catch(Exception ex)
             {
@@ -62,9 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Does one read with a buffer of the given size, counting the terminating null. Returns
+        /// the count reported by GetPrivateProfileString and hands the text back in value.
+        /// </summary>
+        private int ReadOnce(string section, string key, int size, out string value)
+        {
+            StringBuilder returnval = new StringBuilder(size);
+            int count = GetPrivateProfileString(section, key, defvalue, returnval, size, filePath);
+            value = returnval.ToString();
+            return count;
+        }
+
         public void SetValue(string section, string key, object value)
         {
-            // The value is written as its ToString() text.
+            // The value is written as its ToString() text, with no limit on length here. Text that
+            // does not fit the default read buffer needs wholeValues in Init to be read back.
             WritePrivateProfileString(section, key, value.ToString(), filePath);
         }
 
